The IMAP writer tests only cover a session that adds one folder and writes one item. Real backups write many messages per session and move between folders. Nothing checks that a second item lands beside the first. Nothing checks that an item goes to the folder it was added for rather than the last one opened. The success notification is only checked for mails that come from an EML file, not for mails built from their fields. The suite should cover these cases so that a writer losing or misplacing items in a longer session is caught.

Each test but the wrong-password one follows the same pattern. It clears the test account with TestImap.Clear, builds the writer through IMAPWriterFactory with Params, adds a folder, writes exactly one item, calls Release, and reads the folder back with TestImap.Subjects. The first test also subscribes to OnExportSuccess. It asserts that a single ItemInfo arrives with the folder path stripped of backslashes and the right subject. The second test, which builds a mail from its fields, only looks at what ends up on the server. It never checks the notification.

That leaves three gaps. The first is the notification for field-built mails. The writer takes a different route when m_strEMLFilePath is unset, and a caller that records exported items depends on OnExportSuccess firing on that route too. The second is several items in one folder. The writer might reopen or reselect the mailbox per item, or only flush on Release, and a single-item test would pass either way. The third is switching folders. A writer that appends to whatever mailbox it selected last would pass every current test, because each test uses at most one folder.

I plan to close these gaps by strengthening the existing field-built test and adding two new facts. I will not add a shared helper that wraps add, write and release. The existing tests are written out step by step, and a reader can follow each one without jumping around. Two new tests do not justify a new abstraction. I also rule out probing the wrong-port or unknown-host paths of CreateInstance. Those depend on network timeouts and would make the suite slow or flaky. The wrong-password case already shows that login failure gives null.

For the field-built test, I subscribe to OnExportSuccess before AddFolder, the same way the first test does. After the existing server assertion, I take the single reported ItemInfo and check that its Subject is "Built from fields" and its FolderPath is "Drafts". The folder is given without backslashes here, so the reported path should match it unchanged. Today this test passes whether or not the event fires. With the new lines, a silent success on that route fails with Assert.Single.

The multi-item test writes two field-built mails, "First draft" and "Second draft", into Drafts in one session, then calls Release. The order in which the server lists messages, and possibly the order of events, is not something the writer promises. So I compare sorted sequences: both the server subjects and the reported subjects must equal "First draft", "Second draft". This needs System.Linq for OrderBy and Select, so that import joins the using list. I also assert with Assert.All that every reported item carries the FolderPath "Drafts". For example, a writer that overwrote or dropped the first append would leave only "Second draft" on the server. The sorted comparison would then fail on length, where the current tests say nothing.

The folder-switching test adds "\\Reports\\" and then "Drafts". It then writes "For reports" into the first folder and "For drafts" into the second. The order is deliberate. After the second AddFolder, the writer has most recently dealt with Drafts, so a writer that ignores the folder argument would put "For reports" into Drafts. Under the new assertions, Reports must list exactly "For reports" and Drafts exactly "For drafts". For the Reports folder I reuse the backslashed form that the first test already proves maps to the server folder "Reports".

On edge cases: I assert True only on adding Reports. Drafts may already exist as a special mailbox on the account, and the existing field-built test calls AddFolder on it without asserting the result, so I do the same to avoid depending on that. The sender and recipient addresses in the new mails use a neutral test domain. Their exact values only matter in that the writer needs something to build headers from. Every test that writes still starts with TestImap.Clear, so counts such as exactly one subject per folder stay meaningful. That rests on Clear probably emptying all folders the tests touch, which the existing single-subject assertions already assume.

The header comment says each test "writes one item". That becomes false once a test writes two items and another uses two folders, so I reword it to say one or more items, possibly in several folders. Nothing else in the helper or the existing assertions changes. Params still varies only the password, and the first and last tests keep exactly the checks they have.

What the new cases pin down, in short: a field-built mail must raise the success notification with its subject and plain folder path. Two appends in one session must both survive. Each item must land in the folder passed to AddItem, independent of which folder was added or opened most recently.

@@ -1,12 +1,13 @@
 /*
  * Checks the IMAP writer against a test account. Each test builds parameters with Params, creates
- * the writer through its factory, adds a folder, writes one item and releases the writer, then
- * reads the folder back through TestImap. The wrong-password case shows that login happens inside
+ * the writer through its factory, adds one or more folders, writes one or more items and releases
+ * the writer, then reads the folders back through TestImap. The wrong-password case shows that login happens inside
  * CreateInstance, which then returns null.
  */
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using IMAPWriter;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer;
@@ -66,6 +67,8 @@
         {
             TestImap.Clear(User, Password);
             IWriter writer = new IMAPWriterFactory().CreateInstance(Params(Password));
+            List<ItemInfo> exported = new List<ItemInfo>();
+            writer.OnExportSuccess += exported.Add;
             Folder folder = new Folder { m_folderPath = "Drafts" };
             // No EML path is set, so the writer has to build the message from these fields.
             Mail mail = new Mail { Subject = "Built from fields", SenderEmailAddress = "alice@gmail.test", To = "bob@gmail.test", Body = "Hello" };
@@ -75,6 +78,30 @@
             writer.Release();
 
             Assert.Equal(new[] { "Built from fields" }, TestImap.Subjects(User, Password, "Drafts"));
+            // Mails built from their fields must be reported just like those appended from an EML.
+            ItemInfo info = Assert.Single(exported);
+            Assert.Equal("Drafts", info.FolderPath);
+            Assert.Equal("Built from fields", info.Subject);
+        }
+
+        [Fact]
+        public void AddItem_WritesSeveralMailsToOneFolder_AndReportsEachOne()
+        {
+            TestImap.Clear(User, Password);
+            IWriter writer = new IMAPWriterFactory().CreateInstance(Params(Password));
+            List<ItemInfo> exported = new List<ItemInfo>();
+            writer.OnExportSuccess += exported.Add;
+            Folder folder = new Folder { m_folderPath = "Drafts" };
+
+            writer.AddFolder(folder);
+            writer.AddItem(folder, new CreateParams { objGenericMsgItem = new Mail { Subject = "First draft", SenderEmailAddress = "alice@mail.test", To = "bob@mail.test", Body = "One" } });
+            writer.AddItem(folder, new CreateParams { objGenericMsgItem = new Mail { Subject = "Second draft", SenderEmailAddress = "alice@mail.test", To = "bob@mail.test", Body = "Two" } });
+            writer.Release();
+
+            // The order in which the server lists messages is not part of the contract, so compare sorted.
+            Assert.Equal(new[] { "First draft", "Second draft" }, TestImap.Subjects(User, Password, "Drafts").OrderBy(s => s));
+            Assert.Equal(new[] { "First draft", "Second draft" }, exported.Select(i => i.Subject).OrderBy(s => s));
+            Assert.All(exported, i => Assert.Equal("Drafts", i.FolderPath));
         }
 
         [Fact]
@@ -82,5 +109,25 @@
         {
             Assert.Null(new IMAPWriterFactory().CreateInstance(Params("wrong")));
         }
+
+        [Fact]
+        public void AddItem_KeepsEachMailInTheFolderItWasAddedTo()
+        {
+            TestImap.Clear(User, Password);
+            IWriter writer = new IMAPWriterFactory().CreateInstance(Params(Password));
+            Folder reports = new Folder { m_folderPath = "\\Reports\\" };
+            Folder drafts = new Folder { m_folderPath = "Drafts" };
+
+            Assert.True(writer.AddFolder(reports));
+            writer.AddFolder(drafts);
+            // The first item goes to the folder added first, so a writer that appends to whichever
+            // folder it opened last puts it in the wrong place.
+            writer.AddItem(reports, new CreateParams { objGenericMsgItem = new Mail { Subject = "For reports", SenderEmailAddress = "alice@mail.test", To = "bob@mail.test", Body = "Report" } });
+            writer.AddItem(drafts, new CreateParams { objGenericMsgItem = new Mail { Subject = "For drafts", SenderEmailAddress = "alice@mail.test", To = "bob@mail.test", Body = "Draft" } });
+            writer.Release();
+
+            Assert.Equal(new[] { "For reports" }, TestImap.Subjects(User, Password, "Reports"));
+            Assert.Equal(new[] { "For drafts" }, TestImap.Subjects(User, Password, "Drafts"));
+        }
     }
 }
